When the requested item is not found, the lookup silently substitutes the first code at or after it, or falls back to any row for the same operator and number. A caller cannot refuse that, so a screen may receive an item nobody asked for. Let callers limit how loose a match may be copied to the parent. By default all fallbacks stay active, and the hit flags keep reporting every lookup.

RowInitialize settles which row reaches the parent screen, and it does so purely from the three hit flags. If v_ostatnik is true, Link19's values are copied first. If v_S is true and v_SPlusW is false, Link10's values then overwrite them. The parent is left alone only when nothing hits at all. That suits a screen that always wants some item, but a caller that wants only the requested code, or at most the next one, has no way to say so. SY_asortymentu_Z, wyroznik_ceny_Z and NZ_asortymentu are replaced together, so the result looks like an ordinary selection even though it is a substitute.

I want a setting on the link object that names the loosest lookup whose row may be copied. The lookups already form a ladder, from v_SPlusW through v_S to v_ostatnik, so three ordered values fit better than a single yes/no switch: a plain "exact only" switch could not express accepting the next code while refusing an arbitrary row. Naming the values after the flags keeps the connection obvious. Even the strictest level is not fully exact, because Link1 accepts a WyrCen at or above a minimum; the comment on the setting should say so rather than promise more.

The gate belongs in RowInitialize, where the choice is made. Turning a flag off when its lookup is out of range would also hide the refusal, but the flags record whether a query returned a row, and bending that meaning would mislead anyone reading them. Left as they are, they let a caller see that a looser match existed and was refused. The cost is that the looser queries still run for a strict caller, which I accept for the sake of that information.

Take v_SPlusW false with v_S and v_ostatnik both true. Today Link19's row is copied and then overwritten by Link10's, so the parent ends with Link10's values. With the limit at Ostatnik or S the result is the same; at SPlusW neither fallback block applies and the parent's three fields keep what they held. Now take only v_ostatnik true. Today Link19's row is copied, and with the default it still is, but at S or SPlusW nothing is copied. An exact hit needs no condition, since every level allows it.

The parent screen obtains this object through Provide(this) and then calls Run() without setting anything, so the default has to be Ostatnik to preserve what it gets today. A caller that wants a stricter limit sets it between those two calls. The comments on RowInitialize also need adjusting, because "none hit" is no longer the only reason the parent stays untouched. Tests should pin down both flag combinations above at all three levels, check that an exact hit is copied at every level, and confirm that v_S and v_ostatnik stay true when their rows are refused.

@@ -71,6 +71,24 @@
         public FENTEREN_PRZEG parent;
 
         /// <summary>
+        /// The three lookups from the strictest to the loosest, named after the flags they set.
+        /// RowInitialize compares these values, so their order matters.
+        /// </summary>
+        public enum ZakresSzukania
+        {
+            SPlusW = 0,
+            S = 1,
+            Ostatnik = 2
+        }
+
+        /// <summary>
+        /// The loosest lookup whose row may be copied into the parent; set it before Run. SPlusW
+        /// keeps the requested SyAsort but still accepts a higher WyrCen. All lookups run and set
+        /// their flags whatever the value, so a flag can be true for a row that was not copied.
+        /// </summary>
+        public ZakresSzukania zakres = ZakresSzukania.Ostatnik;
+
+        /// <summary>
         /// Link1 matches operator, number and SyAsort exactly, with WyrCen at or above a minimum.
         /// Link10 matches operator and number, with SyAsort at or above a minimum. Link19 matches
         /// operator and number only.
@@ -341,16 +359,16 @@
 
         /// <summary>
         /// Later blocks overwrite earlier ones, so when several lookups hit, the order of
-        /// precedence is v_SPlusW, then v_S, then v_ostatnik. If none hit, the parent's three
-        /// fields are left untouched.
+        /// precedence is v_SPlusW, then v_S, then v_ostatnik. Lookups looser than zakres are
+        /// passed over. If no permitted lookup hits, the parent's three fields are left untouched.
         /// </summary>
         private void RowInitialize()
         {
 
-            // Example: with v_SPlusW false and both v_S and v_ostatnik true, this block first
-            // copies Link19's values. The v_S block below then overwrites them with Link10's, so
-            // the parent ends up with Link10's row.
-            if(v_ostatnik == true)
+            // Example: with the default zakres, v_SPlusW false and both v_S and v_ostatnik true,
+            // this block first copies Link19's values. The v_S block below then overwrites them
+            // with Link10's, so the parent ends up with Link10's row.
+            if(v_ostatnik == true && zakres >= ZakresSzukania.Ostatnik)
             {
                 parent.v_SyMat.SY_asortymentu_Z = tableW_AsortymentyLink19.SyAsort.SY_asortymentu_Z;
                 parent.v_WyrCen.wyroznik_ceny_Z = tableW_AsortymentyLink19.WyrCen.wyroznik_ceny_Z;
@@ -363,8 +381,9 @@
                 parent.v_Nazwa.NZ_asortymentu = tableW_AsortymentyLink1.NaSort.NZ_asortymentu;
             }
             // The first-code-at-or-after lookup comes last but applies only when the exact match
-            // missed. Moving these blocks changes which item the screen receives.
-            if(v_S == true && v_SPlusW == false)
+            // missed and zakres permits it. Moving these blocks changes which item the screen
+            // receives.
+            if(v_S == true && v_SPlusW == false && zakres >= ZakresSzukania.S)
             {
                 parent.v_SyMat.SY_asortymentu_Z = tableW_AsortymentyLink10.SyAsort.SY_asortymentu_Z;
                 parent.v_WyrCen.wyroznik_ceny_Z = tableW_AsortymentyLink10.WyrCen.wyroznik_ceny_Z;
